When someone deletes custom fields from one of the grids, the page never says what happened. A field that cannot be deleted fails in silence: it simply stays in the list, and the user has to work out whether the delete failed or the row was never selected. After a delete, please tell the user how many of the selected fields were deleted and how many could not be, in the same kind of pop-up that confirms saved settings. One failure must still not stop the others, nothing should pop up when nothing was attempted, and the save confirmation must stay the same.

DeleteCustomFields takes the identifiers selected in a grid, parses each one, and calls proxy.DeleteCustomField for every value that is not zero. Each identifier has its own try block, and the catch behind it is empty. That keeps one bad row from spoiling the rest, which is worth keeping, but it also throws away the only sign that something went wrong. The grid is then reloaded and the request ends without a word to the user.

The cause is therefore that the loop knows the outcome of each identifier and forgets it at once. The user is left to compare the reloaded list with a memory of what was selected. With one row that is a nuisance; with many rows it is easy to miss that one of them survived, and a surviving field goes on being a defined custom field that someone believes is gone.

The smallest thing that fixes this is a pair of counters beside the id variable, one for deletes that return normally and one for anything that lands in the catch. I increment deleted only after proxy.DeleteCustomField comes back, so a call that throws can never be counted on both sides. The catch stays as broad as it is now, because narrowing it would let some exceptions escape and end the loop early, and that is a change nobody is asking for.

Letting the exception out to the page is the obvious alternative, and I reject it: the remaining identifiers would not be tried, and the reload that follows would be skipped. Putting the exception text in the message is no better. It probably comes from the service layer and means little to an administrator, and it could contain quotes that break the script string. Plain counts answer the question the user actually has.

For showing the result, btnSubmit_Click already has a working pattern: a startup script registered through ScriptManager, which runs after both full and partial postbacks. I want the delete result to appear the same way, so I move that registration into a small ShowAlert helper taking the key and the message, and both callers use it. The save path passes its existing key, confirmSubmitJS, and its existing sentence, so the script it produces is character for character what it is today. The comment on the script tags and the false argument moves with the code it explains.

ShowAlert puts the message straight between single quotes, so a message with a quote or backslash in it would break the script. I do not add escaping, because both messages are built from fixed sentences and integers and neither contains such a character. I do state the restriction in the helper's summary, since the next person to reuse it may want to pass a field name.

Take the selection that the existing comment uses as its example, "12", "abc" and "0", and assume field 12 deletes cleanly. Under the present lines, 12 is deleted, "abc" throws in Int32.Parse and is swallowed, "0" is passed over, and the user sees nothing. Under the new lines the same single delete happens, deleted ends at 1 and failed at 1, and the alert reads "1 custom field was deleted. 1 custom field could not be deleted." The zero counts on neither side, because no delete is attempted for it.

Take also "12", "15" and "18", where the service throws for 15. Today 12 and 18 go, 15 is swallowed, and the only clue is the reloaded grid. With the counters the loop makes the same three calls in the same order, and the message becomes "2 custom fields were deleted. 1 custom field could not be deleted." The singular and plural forms are written out as whole sentences, which reads better than a bracketed "field(s)" and costs one conditional per sentence.

An unparsable identifier deserves a decision of its own. I count it as a failure, because from the user's side a row was selected and was not deleted. An empty selection is different: both counters stay at zero, the message is empty, and no alert is registered, so that case stays as quiet as it is now. The same holds when the grid has no data source or no rows, since the whole block is skipped.

The message goes after the grid has been reloaded and the proxy released. If the reload throws, the exception leaves the method just as it does at present, and no alert is queued for a page that will not render normally. I give the delete alert its own key, confirmDeleteJS, so that it cannot be mistaken for the save confirmation when scripts are registered for the same type.

One limit remains: deleted counts calls that return without throwing. I assume that DeleteCustomField signals failure with an exception, which the existing try block suggests, but that still has to be checked against the proxy. As for callers, the incident management and service contract management pages each declare a field of this control's type. No public member changes, so both keep compiling, and both will show the new message after a delete. The header comment needs to mention the reporting, and the loop comment must stop claiming that no error is shown.

Tests should pin down the message for a few pairs of counts: 0 and 0 gives an empty string, 1 and 0 gives only the singular success sentence, 0 and 2 gives only "2 custom fields could not be deleted." with no leading space, and 2 and 1 gives both sentences separated by one space. Beyond that, a proxy that throws for a middle identifier should still receive the later ones, and the save confirmation should be compared with its present text so that sharing the helper cannot alter it.

@@ -4,8 +4,9 @@
  * custom fields. Page_Init puts the tab stylesheet first in the page head. Page_Load sets up every
  * grid, then uses one proxy to show or hide tabs from license and module flags and to bind the
  * grids it keeps. On the first request only, it selects the requested tab and assigns access keys.
- * The delete buttons share DeleteCustomFields, and btnSubmit saves the setting and reloads the
- * cached configuration.
+ * The delete buttons share DeleteCustomFields, which reports how many of the selected fields were
+ * deleted and how many were not. btnSubmit saves the setting, reloads the cached configuration
+ * and confirms the save. Both messages are shown by ShowAlert.
  */
 using System;
 using System.Web.UI;
@@ -240,6 +241,18 @@
         #region Event Helpers
 
         /// <summary>
+        /// Shows a message to the user once the response has loaded. The message is placed between
+        /// single quotes in the script as it stands, so it must not contain quotes or backslashes.
+        /// </summary>
+        private void ShowAlert(string key, string message)
+        {
+            // Registering through ScriptManager lets the alert run after both full and partial
+            // postbacks. The last argument is false because the script string already contains its
+            // own script tags.
+            ScriptManager.RegisterStartupScript(this, this.GetType(), key, string.Format("<script language=\"JavaScript\">alert('{0}')</script>", message), false);
+        }
+
+        /// <summary>
         /// Assigns keys by position: tabs 1 to 9 get "1" to "9", the tenth gets "0" and the
         /// eleventh "Q". A twelfth tab would get "12". Hidden tabs still use up a position, so the
         /// knowledge tab (index 9, tenth) always gets "0".
@@ -328,14 +341,16 @@
             if (grid.DataSource != null && grid.DataSourceView.Count > 0)
             {
                 int id = 0;
+                int deleted = 0;
+                int failed = 0;
                 RowSelectorColumn col =
                     RowSelectorColumn.FindColumn(grid);
                 using (CustomFieldProxyService proxy = new CustomFieldProxyService())
                 {
-                    // Each selected identifier is handled on its own. Identifiers that are zero or
-                    // not numeric are skipped, and any exception from parsing or deleting is
-                    // swallowed, so one failure does not stop the rest and no error is shown. For
-                    // example, {"12", "abc", "0"} deletes only field 12.
+                    // Each selected identifier is handled on its own. Zero is skipped and not
+                    // counted. Any exception from parsing or deleting is counted as a failure and
+                    // goes no further, so one failure does not stop the rest. For example,
+                    // {"12", "abc", "0"} deletes only field 12 and counts one failure.
                     foreach (string _id in col.SelectedIdentifiers)
                     {
                         try
@@ -344,9 +359,13 @@
                             if (id != 0)
                             {
                                 proxy.DeleteCustomField(id);
+                                deleted++;
                             }
                         }
-                        catch { }
+                        catch
+                        {
+                            failed++;
+                        }
                     }
 
                     // Rebinding from a fresh query after the deletes makes the grid show only the
@@ -354,7 +373,38 @@
                     grid.DataSource = proxy.GetCustomFieldsInCollectionForDisplay(type);
                     grid.DataBind();
                 }
-            }
+
+                // The message is empty when no delete was attempted, and then nothing is shown.
+                string message = BuildDeleteResultMessage(deleted, failed);
+                if (message.Length > 0)
+                {
+                    ShowAlert("confirmDeleteJS", message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the outcome of a delete, with one sentence for each count that is above zero.
+        /// Returns an empty string when both counts are zero.
+        /// </summary>
+        private static string BuildDeleteResultMessage(int deleted, int failed)
+        {
+            string message = string.Empty;
+            if (deleted > 0)
+            {
+                message = deleted == 1
+                    ? "1 custom field was deleted."
+                    : string.Format("{0} custom fields were deleted.", deleted);
+            }
+            if (failed > 0)
+            {
+                if (message.Length > 0)
+                    message += " ";
+                message += failed == 1
+                    ? "1 custom field could not be deleted."
+                    : string.Format("{0} custom fields could not be deleted.", failed);
+            }
+            return message;
         }
 
         #endregion
@@ -377,10 +427,7 @@
             // Reload the cached system configuration.
             Config.SysConfig.Refresh();
 
-            // Registering through ScriptManager lets the alert run after both full and partial
-            // postbacks. The last argument is false because the script string already contains its
-            // own script tags.
-            ScriptManager.RegisterStartupScript(this, this.GetType(), "confirmSubmitJS", "<script language=\"JavaScript\">alert('Your configuration changes have been saved and will take effect immediately.')</script>", false);
+            ShowAlert("confirmSubmitJS", "Your configuration changes have been saved and will take effect immediately.");
         }
 
         #endregion
